The folder name helpers misplace the "(n)" suffix when a path or folder name ends with a backslash. An existing "C:\out\run\" yields "C:\out\run\(1)", a subfolder inside the taken folder, instead of a sibling. "Logs\" likewise becomes "Logs\(0)". The suffix should always attach to the folder name itself, however the caller terminates the path.

Both GetValidFoldername overloads build their candidate by plain string concatenation. They append "(" + i + ")" to a string that may still end in a separator. NormalizePathname deliberately keeps '\\' so that drive letters and separators survive. A trailing backslash therefore passes through untouched. In the single-path overload, "C:\out\run\" exists, so the loop tests "C:\out\run\(1)". That is a child of the folder the caller wanted to avoid, and it is what comes back in valid_path. In the other overload, folder_name is also run through NormalizePathname, so "Logs\" stays "Logs\". The result is "Logs\(0)" with the same subfolder effect. A path such as "C:\out\" also produces a doubled separator in "C:\out\\Logs". Windows tolerates that when checking existence, but the doubled separator leaks into the returned name when folder_name_only is false.

The cause is that the separator belongs to neither the name nor the suffix. The fix is to trim trailing backslashes before any candidate is built. I considered stripping the separator only inside the loop, when the suffix is appended. But then the non-conflicting case would return one shape and the conflicting case another. Trimming once, right after normalization, gives one consistent form. Trimming '/' is unnecessary because NormalizePathname already removes it.

Drive roots need care. In the overload that takes path and folder_name, trimming "C:\" to "C:" is harmless, because the code puts a backslash back between path and name: "C:" + "\" + "Logs" is "C:\Logs". In the single-path overload, the trimmed value itself is the candidate. A bare "C:" means the current directory on that drive, not the root, so there I keep the untrimmed path when trimming leaves nothing or ends in ':'. A UNC prefix such as "\\server\share\" trims to "\\server\share", which is still correct. A string of only backslashes trims to empty and is kept as given. Nothing else changes: the counting start of 0 versus 1, the retry limit and the failure behaviour stay as they are.

Callers will notice one difference. A name with a trailing backslash now comes back without it even when no suffix is needed, so a fresh "C:\out\new\" returns "C:\out\new". That is the same folder, and callers probably join further parts with their own separator, but it is worth checking where the result is concatenated.

A test should create "run" in a temporary folder and pass "<tmp>\run\" to the single-path overload. Today that yields "<tmp>\run\(1)". Afterwards it should yield "<tmp>\run(1)". A second case should pass "<tmp>\" and "Logs\" with folder_name_only false while "Logs" exists, and expect "<tmp>\Logs(0)". A third case should pass "C:\" to the single-path overload and confirm the root is not turned into "C:".

@@ -53,8 +53,11 @@
                 time_info = cTime.GetClockTimeNow(timeformat) + " ";
             }
 
-            path = cFile.NormalizePathname(path);
-            folder_name = cFile.NormalizePathname(folder_name);
+            // Trailing separators are trimmed, so that "C:\\out\\" and "Logs\\" produce neither a
+            // doubled separator nor a "(n)" suffix that lands in a subfolder instead of on the name.
+            // A trimmed root such as "C:" is safe here because a separator is put back below.
+            path = cFile.NormalizePathname(path).TrimEnd('\\');
+            folder_name = cFile.NormalizePathname(folder_name).TrimEnd('\\');
 
             // valid_folder_name holds only the name part until the end, so that a suffix can be
             // appended before the path is optionally prepended.
@@ -99,7 +102,14 @@
 
             path = cFile.NormalizePathname(path);
 
-            string folder = path;
+            // A trailing separator would turn the suffix into a subfolder, so "C:\\out\\run\\"
+            // would become "C:\\out\\run\\(1)". It is trimmed, except for a drive root such as
+            // "C:\\", where "C:" would mean the current directory of the drive instead.
+            string folder = path.TrimEnd('\\');
+            if (folder.Length == 0 || folder.EndsWith(":"))
+            {
+                folder = path;
+            }
 
             if (Directory.Exists(folder))
             {
